The token values object for checkbox recognition holds the text assigned to each outcome, but it cannot say which text a given outcome produces. Anyone with a recognition result must know the rules and choose between the true, false, none and per-checkbox tokens themselves. We want to ask the object directly: for one checkbox, the true or false token; for a group, the tokens of the checked boxes in order, or just the none token if nothing is checked. A group result whose size differs from the assigned tokens must be rejected, not guessed at. Existing behaviour and stored values stay as they are.

The class describes itself as the holder of token values assigned for checkbox recognition results, and that is how it behaves: each token is a plain property that hands back what was assigned. Nothing in its documentation says which result a token belongs to. Tokens is described only as "the assigned tokens" and NoneToken only as "the assigned none token". The link between a recognition outcome and its text therefore lives in the head of whoever reads the properties.

That link is a rule, not a matter of taste. The editing control takes the none token from the last row of its grid and handles the false value through a text box of its own, which suggests two shapes of result: a single checkbox with a true and a false text, and a group with one text per checkbox plus one for nothing checked. I infer that split, so it deserves a quick check against the wizard. If each consumer spells the rule out again, they can easily come to disagree about an unchecked group.

I give the two shapes two methods. GetToken takes a bool and returns TrueToken or FalseToken. GetGroupTokens takes the checked states in the order of Tokens and returns a new list. One method that inspected Tokens.Count to decide which shape applies would be shorter to call, but an empty list would then silently switch a group over to true and false texts. The caller knows which kind of result it has, so the caller should say so.

Suppose Tokens holds "Red", "Green" and "Blue" and NoneToken is "Unanswered". At present, a result of true, false, true leaves the caller to walk Tokens alongside the states and pick "Red" and "Blue". With the new method the same states give a list of exactly those two, in that order. With false, false, false the present properties still offer all four texts and no decision, while the new method gives a list containing only "Unanswered".

For a single checkbox with TrueToken "Yes" and FalseToken "No", GetToken gives "Yes" for true and "No" for false. NoneToken plays no part there, because one unchecked box already has a text of its own. In a group it is the other way round: FalseToken is never used, and unchecked boxes contribute nothing as long as at least one box is checked.

The case that needs a firm answer is a group result whose length differs from Tokens. Ignoring the surplus or stopping at the shorter list would return something plausible, yet if a checkbox has been added or dropped, every later text could belong to the wrong box. I throw an ArgumentException instead, and an ArgumentNullException when there are no states at all. With the three colours above, passing two states fails rather than returning a partial answer. An empty result against an empty Tokens list is consistent, since nothing is checked, so it gives the none token.

Token texts come back exactly as assigned. If two boxes share a text and both are checked, it appears twice, because removing duplicates would hide how many boxes were marked. A blank text is returned as a blank entry for the same reason. The returned list is always a fresh one, so a caller can join, sort or extend it without disturbing the assigned Tokens.

The setter for Tokens accepts any list, and the comment there warns that Clone needs a non-null one. The group method reads Tokens.Count, so it has the same need and the comment has to name both. The descriptions of Tokens and NoneToken should also state their place in a group result, since positions now matter. ArgumentException and ArgumentNullException live in System, so that namespace has to be imported beside the generic collections one. The new members are methods rather than properties, so they should add nothing to any saved or displayed set of property values, and existing reads and assignments go through the same accessors as before.

Tests should pin both answers of GetToken; a group with some boxes checked, including the order; a group with none checked; and a group with all checked, where the none token must not appear. They should also cover a state list that is too short, one that is too long and a null one. A last case should alter the returned list and confirm that Tokens is unchanged.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
 using ComponentModel = Obnevio.ComponentModel;
 
 namespace Obnevio.QuickFields.Processes.Proxies
 {
     /// <summary>
-    /// Holds the token values assigned for checkbox recognition results.
+    /// Holds the token values assigned for checkbox recognition results, and gives the token or
+    /// tokens that a result stands for. A single checkbox uses <see cref="TrueToken"/> and
+    /// <see cref="FalseToken"/>; a group of checkboxes uses <see cref="Tokens"/> and
+    /// <see cref="NoneToken"/>.
     /// </summary>
     public class AutoOMRTokenValuesInformation
     {
@@ -43,21 +47,65 @@
             set { falseToken = value; }
         }
         /// <summary>
-        /// Gets or sets the assigned tokens.
+        /// Gets or sets the assigned tokens of a group, one for each checkbox. The position of a
+        /// token is the position of its checkbox in the group.
         /// </summary>
         public List<string> Tokens
         {
             get { return tokens; }
-            // Any list may be assigned. Clone enumerates Tokens, so it needs a non-null list.
+            // Any list may be assigned. Clone and GetGroupTokens read Tokens, so they need a
+            // non-null list.
             set { tokens = value;}
         }
         /// <summary>
-        /// Gets or sets the assigned none token.
+        /// Gets or sets the assigned none token, which stands for a group in which no checkbox is
+        /// checked.
         /// </summary>
         public string NoneToken
         {
             get { return noneToken; }
             set { noneToken = value; }
+        }
+
+        /// <summary>
+        /// Gets the token for the result of a single checkbox.
+        /// </summary>
+        /// <param name="isChecked">True if the checkbox is checked.</param>
+        public string GetToken(bool isChecked)
+        {
+            return isChecked ? TrueToken : FalseToken;
+        }
+
+        /// <summary>
+        /// Gets the tokens for the result of a group of checkboxes: the token of each checked
+        /// checkbox in order, or only the none token if no checkbox is checked.
+        /// </summary>
+        /// <param name="checkedStates">The state of each checkbox, in the order of Tokens.</param>
+        public List<string> GetGroupTokens(IList<bool> checkedStates)
+        {
+            if (checkedStates == null)
+            {
+                throw new ArgumentNullException("checkedStates");
+            }
+            // With a different count, a token could be given for the wrong checkbox.
+            if (checkedStates.Count != Tokens.Count)
+            {
+                throw new ArgumentException("The number of checked states must match the number of assigned tokens.", "checkedStates");
+            }
+
+            List<string> result = new List<string>();
+            for (int i = 0; i < checkedStates.Count; i++)
+            {
+                if (checkedStates[i])
+                {
+                    result.Add(Tokens[i]);
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.Add(NoneToken);
+            }
+            return result;
         }
 
         /// <summary>
